Finding split databases always walks every year/month folder under the root, so a caller that only needs recent months still gets, and later has to open, every older monthly database. Callers should be able to ask for split databases from a given month onward. Today's calls should keep returning what they return now.

FindSplitDatabases first adds the main database. It then lists each folder under the root and each folder below those, and adds every CAREpoint.gdb it finds two levels down. The folders are year and month folders such as 2026/10. No criterion narrows the search, so the list grows by one entry for every month ever split. Callers such as the progress form pass the whole list on, and they probably open each database.

I want a four-argument overload that takes a nullable DateTime for the earliest month. The existing three-argument method becomes a thin wrapper that passes null. The one-argument overload still calls the three-argument one, so that chain keeps working, and the call from the progress form compiles as before. I could filter the returned list afterwards instead. But by then, unless a remote root was passed, the paths have been run through conversion into forms such as host:D: or /3050:D, and parsing the year and month out of those strings is fragile. Skipping inside the inner loop works on the plain folder names and also avoids a File.Exists call on each skipped folder.

The comparison uses Path.GetFileName on rootSubDir and rootSubSubDir. GetDirectories returns paths with no trailing separator, so this gives "2026" and "10". Both names are parsed with int.TryParse and compared as year*12+month against the cutoff's Year and Month. The day of the cutoff is ignored. If either folder name is not a number, the folder is still searched, because I would rather return an odd folder than silently drop data. When the cutoff is null, the condition short-circuits, and results, order and conversions are exactly as today. The main database is always the first entry, whatever the cutoff. A test should build the 2026/10 and 2026/11 fixtures, pass a cutoff in November 2026, and expect only the parent and the 11 database.

For example, with the fixture folders 2026/10 and 2026/11 and no cutoff, the result is the parent followed by both split paths, as now. With a cutoff of 1 November 2026, 2026/10 gives 24322, which is below 24323, so that folder is skipped and only the parent and 2026/11 come back.

@@ -23,6 +23,16 @@
 
         public static List<string> FindSplitDatabases(string databaseFile, string originalRemoteRoot,
             string shapeReferencePath)
+        {
+            return FindSplitDatabases(databaseFile, originalRemoteRoot, shapeReferencePath, null);
+        }
+
+        /// <summary>
+        /// As above, but when earliestMonth is given, year/month folders dated before that month are
+        /// skipped. Folders whose names are not numeric are still searched.
+        /// </summary>
+        public static List<string> FindSplitDatabases(string databaseFile, string originalRemoteRoot,
+            string shapeReferencePath, DateTime? earliestMonth)
         {
             var splitDatabases = new List<string>();
             var foundInCache = false;
@@ -75,6 +85,15 @@
 
                 foreach (var rootSubSubDir in rootSubSubDirs)
                 {
+                    int year, month;
+                    if (earliestMonth.HasValue &&
+                        int.TryParse(Path.GetFileName(rootSubDir), out year) &&
+                        int.TryParse(Path.GetFileName(rootSubSubDir), out month) &&
+                        year * 12 + month < earliestMonth.Value.Year * 12 + earliestMonth.Value.Month)
+                    {
+                        continue;
+                    }
+
                     var splitDatabase = Path.Combine(rootSubSubDir, SPLIT_DATABASE_FILE_NAME);
 
                     if (File.Exists(splitDatabase))
